The character-creation debug buttons give no sign of what they did. If no character-creation scene is alive, the all-parts buttons still save and change scene although no flag has moved. If no matching part is left, a single-part button simply does nothing. A missing open timer, a search result without a part index and a refused flag write are equally silent. Whoever presses a button should be able to read in the Unity console what was changed, or why nothing was. Which flags are written, saved and registered must stay exactly as today.

These buttons exist to put the save data into a known state, so the person pressing one needs to know whether that state was reached. Right now none of the paths I am looking at says anything. The debug menu attaches this component to its CharacterCreate panel, so the user is probably watching the screen and not stepping through code. The Unity console is the natural place for an answer.

The worst case is the all-parts pass. When app.create.CharaCreateScene.instance_ is null it returns at once, and the comment above that check says the callers still save and change scene. From the outside this looks just like success: the scene reloads and nothing has been unlocked. I want a warning there that names the flag and says that the save and the scene change still run, because that second half is what misleads people.

When the pass does run, its outcome is thrown away. The color loop calls SetPartsFlag for each variation, but the condition joins the result with color_index == 0, so a true result for any other color leaves no trace. That is right for deciding whether a part is registered as new, and I must not alter it. It does mean that a run which only touched other colors cannot be told from one which touched nothing.

So I split that condition in two. The outer test is the SetPartsFlag result alone, and inside it color 0 sets is_change while any other color raises a counter. The call comes first in the old condition too, so it is still made once for every color in the same order, and is_change becomes true in exactly the same cases. The comment saying that other results are ignored would become false, so it has to say that they are counted for the summary.

Take a region with three parts of four colors each, where SetPartsFlag returns false for color 0 and true for the other three. With the present lines is_change stays false for every part, nothing is registered and nothing is reported. With the new lines is_change is still false and nothing is registered, but that region's line ends in 0/3 parts, 9 other colors. If color 0 also returned true, it would read 3/3 parts, 9 other colors.

I prefer one summary message to a message per part. A pass over every region and part could flood the console and push out the warnings that matter. Per-region figures are still useful, because a single region that refuses to change is a likely thing to hunt for. I therefore collect one short line per region in a StringBuilder and print them below the totals in a single entry. The counters only feed that text.

The single-part buttons have a different gap. Each one searches for a part by its current flag and returns when search_data is null; in the first of them a comment confirms that nothing is then changed, saved or reloaded. That is sensible behaviour, but a press that does nothing looks like a broken button. I want each of the four to say which flag it searched for, since three look for Close and the closing one looks for Buy.

For example, if every part is already open and OpenPartsRandom is pressed, the search presumably returns null. Today the method just returns. Afterwards it still returns at the same point, but first it prints "[DebugCharaCreate] OpenPartsRandom: no part with flag Close was found. Nothing was changed or saved." I make this an ordinary log entry and not a warning, because running out of matching parts is the expected end of pressing such a button repeatedly.

The thirty-second button can also half succeed. If open_timer_index is -1 the timer is left alone and the method carries on to Save, so the part can be opened without the short wait the button is for. That deserves a warning with the part's details. When an entry is found, I log its index and the part after writing the ticks. With index 2, the message says that open timer 2 was set to 30 seconds, while the stored value remains 300,000,000 ticks.

The method that writes a single part has two quiet outcomes of its own. A parts_index of -1 returns before anything is written, and the result of SetPartsFlag is dropped. The first becomes a warning with the region, index and color. For the second I test the returned value: true gives a normal entry and false gives a warning. I word that warning as a plain statement that SetPartsFlag returned false, because its exact reason for doing so still has to be checked in the save data code.

I considered having the buttons stop when the scene instance is missing, or when the single write returns false. That would change what is saved and when the scene reloads, and somebody may rely on the reload as it is. This work is about seeing what happened, so every return, save and registration keeps its place. Changing control flow can be argued separately, once the messages show how often these cases arise.

Three small private members keep the wording consistent: a constant tag for filtering the console, a helper that formats region, part and color, and a helper for the empty search. I pass the button names as plain strings; nameof would guard against renames, but it needs a newer language version than these lines prove the project uses. I write UnityEngine.Debug in full, since a bare Debug next to a namespace called debug is easy to misread.

The cost is small. The all-parts pass allocates one builder and a little formatted text per press, and the single-part buttons produce a message or two. Nothing here runs each frame. The format strings receive the region text as an argument and not as part of the format, so its content cannot upset the formatting.

A test should pin down both halves. With LogAssert it can expect the warning when no scene instance is alive, the empty-search entry for each button, and the timer warning when the index is -1. Alongside that it should check that flags, registered parts and timer values match what they are today, above all in the case where only colors other than 0 return true, since that is the one condition whose shape changes.

@@ -61,11 +61,23 @@
 			// change scene.
 			if (app.create.CharaCreateScene.instance_ == null)
 			{
-				return;
-			}
+				UnityEngine.Debug.LogWarningFormat(
+					"{0} {1} all: no live CharaCreateScene instance, so no flag was changed. Save and scene change still run.",
+					log_tag_,
+					flag);
+				return;
+			}
+
+			// These counts only feed the summary log; they do not affect which flags are written.
+			int total_changed_parts = 0;
+			int total_other_colors = 0;
+			var region_log = new System.Text.StringBuilder();
 
 			for(int region_index = 0;region_index < (int)CharaCreatePartsRegion.Max; ++region_index)
 			{
+				int region_changed_parts = 0;
+				int region_other_colors = 0;
+
 				CharaCreatePartsAdvanceParams param = CharaCreateParams.GetPartsAdvanceParam((CharaCreatePartsRegion)region_index);
 				for (int parts_index = 0; parts_index < param.length; ++parts_index)
 				{
@@ -81,16 +93,25 @@
 						for (int color_index = 0; color_index < param.param[parts_index].color_veriation_count; color_index++)
 						{
 							// Only color 0's return value decides is_change; results for other
-							// colors are ignored.
-							if (SaveDataManager.PlayData.SetPartsFlag(flag, (CharaCreatePartsRegion)region_index, parts_index, color_index) && (color_index == 0))
+							// colors are only counted for the summary log.
+							if (SaveDataManager.PlayData.SetPartsFlag(flag, (CharaCreatePartsRegion)region_index, parts_index, color_index))
 							{
-								is_change = true;
+								if (color_index == 0)
+								{
+									is_change = true;
+								}
+								else
+								{
+									++region_other_colors;
+								}
 							}
 						}
 					}
 
 					if (is_change)
 					{
+						++region_changed_parts;
+
 						// Close never registers new parts, even when is_change is true.
 						if (flag == PlayDataParam.PartsSaveFlags.Open ||
 							flag == PlayDataParam.PartsSaveFlags.Buy)
@@ -99,7 +120,24 @@
 						}
 					}
 				}
-			}
+
+				total_changed_parts += region_changed_parts;
+				total_other_colors += region_other_colors;
+				region_log.AppendFormat(
+					"\n  {0}: {1}/{2} parts, {3} other colors",
+					(CharaCreatePartsRegion)region_index,
+					region_changed_parts,
+					param.length,
+					region_other_colors);
+			}
+
+			UnityEngine.Debug.LogFormat(
+				"{0} {1} all: changed {2} parts, {3} other colors{4}",
+				log_tag_,
+				flag,
+				total_changed_parts,
+				total_other_colors,
+				region_log);
 		}
 
 		/// <summary>
@@ -112,6 +150,7 @@
 			// When no part matches, nothing is changed, saved or reloaded.
 			if(search_data == null)
 			{
+				LogNoMatch("OpenPartsRandom", PlayDataParam.PartsSaveFlags.Close);
 				return;
 			}
 
@@ -134,6 +173,7 @@
 
 			if (search_data == null)
 			{
+				LogNoMatch("OpenPartsRandomLeft30Seconds", PlayDataParam.PartsSaveFlags.Close);
 				return;
 			}
 
@@ -147,6 +187,18 @@
 			if (open_timer_index != -1)
 			{
 				SaveDataManager.PlayData.PartsOpenTimer[open_timer_index] = new TimeSpan(0, 0, 30).Ticks;
+				UnityEngine.Debug.LogFormat(
+					"{0} open timer {1} set to 30 seconds: {2}",
+					log_tag_,
+					open_timer_index,
+					DescribeParts(search_data));
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarningFormat(
+					"{0} no open timer entry, so 30 seconds was not set: {1}",
+					log_tag_,
+					DescribeParts(search_data));
 			}
 
 			SaveDataManager.Save();
@@ -163,6 +215,7 @@
 
 			if (search_data == null)
 			{
+				LogNoMatch("BuyPartsRandom", PlayDataParam.PartsSaveFlags.Close);
 				return;
 			}
 
@@ -184,6 +237,7 @@
 
 			if (search_data == null)
 			{
+				LogNoMatch("ClosePartsRandom", PlayDataParam.PartsSaveFlags.Buy);
 				return;
 			}
 
@@ -210,10 +264,49 @@
 			// パーツ要素が無いデータ
 			if (info.parts_index == -1)
 			{
-				return;
-			}
-
-			SaveDataManager.PlayData.SetPartsFlag(flag, info.region, info.parts_index, info.color_index);
+				UnityEngine.Debug.LogWarningFormat(
+					"{0} {1} skipped, the search result has no part index: {2}",
+					log_tag_,
+					flag,
+					DescribeParts(info));
+				return;
+			}
+
+			if (SaveDataManager.PlayData.SetPartsFlag(flag, info.region, info.parts_index, info.color_index))
+			{
+				UnityEngine.Debug.LogFormat("{0} {1} set: {2}", log_tag_, flag, DescribeParts(info));
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarningFormat(
+					"{0} {1}: SetPartsFlag returned false: {2}",
+					log_tag_,
+					flag,
+					DescribeParts(info));
+			}
+		}
+
+		// Prefix of every message from this class, for filtering the console.
+		private const string log_tag_ = "[DebugCharaCreate]";
+
+		/// <summary>
+		/// Formats the region, part and color of info for a log message.
+		/// </summary>
+		private static string DescribeParts(app.CharaCreatePartsSharedInfo info)
+		{
+			return string.Format("region={0} parts={1} color={2}", info.region, info.parts_index, info.color_index);
+		}
+
+		/// <summary>
+		/// Reports that a single-part button found no part with the flag it searches for.
+		/// </summary>
+		private static void LogNoMatch(string button_name, PlayDataParam.PartsSaveFlags search_flag)
+		{
+			UnityEngine.Debug.LogFormat(
+				"{0} {1}: no part with flag {2} was found. Nothing was changed or saved.",
+				log_tag_,
+				button_name,
+				search_flag);
 		}
 
 		public void SavePresetData()
